The grid index for anchor blocking zones can run away with memory and time when a zone is large compared to the cell size. It writes one list entry per covered cell, with no upper limit. It also has no defence against zones that have no points or have non-finite points, or against coordinates whose cell number does not fit in a long.

The index should keep its cost bounded for any zone and any cell size. It must still give exactly the same inside/outside answer as a test against the full polygon, including for such degenerate zones and far-away points.

The index works like this. The constructor takes the polygon, the index of the first anchor blocking zone and a cell size. For every blocking zone it takes the minimum and maximum X and Y of the zone's points and widens them by `toleranz`, which is 1 plus the absolute point tolerance. It turns those bounds into cell numbers with `Math.Floor` and a cast to long. It then adds the zone to the list of every cell in that rectangle. `Beinhaltet` maps the query point to a cell in the same way. It rebuilds the openings of the shared `_pruefPolygon` from the real openings plus that cell's candidates and runs the polygon test.

The existing comment already names the weakness: "A very small cell size makes this grow quickly." The entry count is the product of the spans along both axes, and nothing caps it. Take one zone covering x 0..10000 and y 0..10000 with a cell size of 10. Assuming the point tolerance is only a few units, the cells run from floor(-1.x/10) = -1 to floor(10001.x/10) = 1000 on each axis. That is 1002 × 1002, or about one million list entries and dictionary slots, all for a single zone. The loops and allocations grow the same way. A large blocking zone is normal input, and so is a cell size chosen to suit small zones.

There are three more quiet failure modes in the same lines. First, `aussparung.Punkte.Min(...)` throws `InvalidOperationException` on a zone with no points, so building the index fails. Second, if a zone coordinate is NaN or infinite, `Math.Floor` keeps it non-finite. The cast to long is then unspecified, and the loop bounds become arbitrary: possibly a loop that never runs, possibly a huge one. Third, a finite but very large coordinate divided by the cell size can exceed the range of long, with the same unspecified cast. `Beinhaltet` already guards against NaN and infinite query points. It does not guard against a point like x = 1e30 with cell size 100, where 1e28 is far beyond long range and the cast gives some arbitrary cell. That point could then be tested against the wrong candidates and miss a zone that really covers it.

My fix is a single rule. A zone is spread over the grid only if its cell range is well-defined and small. Every other zone goes into a separate list, `_immerPruefen`, and is added to the test polygon on every call, just like the real openings. This keeps the promise the class makes. The test sees the real openings, every zone that could possibly reach the point's cell, and now also every zone that could not be placed in the grid. Since those zones are always present, the result for them is exactly what the full polygon would give. The cost per query grows only by the number of such zones, which should be few.

I considered other ways. One is to clamp the cell range, but then points outside the clamped range would silently stop seeing the zone, which is wrong. Another is to raise the cell size on the fly for big zones, but that changes the lookup rule for every zone and breaks the "same bucket" symmetry between constructor and query. A third is a multi-level grid or quadtree, which is much more machinery than this class needs. The "always test" list is the smallest change that is correct by construction, and it reuses the openings mechanism already in `Beinhaltet`.

For the limit I pick a constant `MaxZellenProBereich` of 256 cells per zone. The example in the existing comment, a zone at x 120..380 and y 0..90 with cell size 100, covers x cells 1..3 and y cells -1..0. That is 6 cells, far below the limit, so typical zones stay in the grid as before. The one-million-cell zone from above ends up as a single entry in `_immerPruefen`. I compute the product in double, as (xMax − xMin + 1) × (yMax − yMin + 1). With cell numbers near the edges of long, the long product or even the span could overflow, while a double comparison against 256 stays safe.

To keep the cell mapping identical in both directions, I move the floor-and-range logic into one helper, `ZellIndex`. It returns false if the coordinate is NaN or infinite, or if the floored quotient is non-finite or outside [long.MinValue, long.MaxValue). The upper bound is exclusive because long.MaxValue converts to 2^63 as a double, which does not fit. The quotient can become infinite even for a finite coordinate when the cell size is tiny, and the same range check catches that. The explanation of why Floor and not truncation is used moves into the helper's comment, since that is now where the rule lives.

A second helper, `BestimmeZellbereich`, takes a zone and the tolerance. It returns false for a zone without points, for any bound that `ZellIndex` rejects, and for a range larger than the limit. Otherwise it hands back the four cell bounds. The constructor loop shrinks to a call to this helper. On failure the zone goes into `_immerPruefen`; on success it runs the existing nested loops unchanged. Checking for an empty point sequence before calling `Min` removes the exception. A zone without points is still passed to the polygon test, as it would be with the full polygon, so whatever `OperationenPolygonS.Beinhaltet` does with it stays as it is.

In `Beinhaltet`, the separate NaN and infinity checks become calls to `ZellIndex` for X and Y. If either fails, the method falls back to the full polygon, as it already does for non-finite points and for an index without a test polygon. The x = 1e30 point now goes through `_original` instead of landing in a random cell. After the real openings, the method adds `_immerPruefen`, then the cell candidates. The two out variables are definitely assigned after the condition, because the method returns unless every operand of the `||` chain was evaluated.

Comments that the change would make false need updating. The class summary should say that zones which cannot be placed in the grid are checked for every point. The constructor summary says that all later openings "are stored by cell", which is no longer always true. The "grows quickly" note in the loop should describe the cap instead. The remark that the test polygon holds "only the blocking zones registered for the point's cell" also needs the always-checked zones added.

Some things stay the same. The cell size fallback at the top of the constructor stays. So do the `_oeffnungen` split via `Take`, the toleranz widening, the key struct and the nested loop that fills `_zellen`. The order of openings in the test polygon stays real openings first, and the point-in-polygon call is the same. For input where every zone covers at most 256 cells and all coordinates are finite and in range, the grid contents and every answer are exactly as today.

For a test I would check several things. A polygon with one huge zone and a small cell size must build quickly. It must report a point deep inside the zone, far from the zone's corner cells, as not contained, just like the full polygon. A zone with an empty point list must no longer make construction throw. A point at x = 1e30 must give the same answer as `OperationenPolygonS.Beinhaltet` on the original polygon. The existing negative-coordinate case must still map to cell -1. Finally, a comparison over a grid of sample points between the index and the full polygon, with a mix of small and oversized zones, must agree everywhere.

I also check the concurrency note. The class still rewrites the shared `_pruefPolygon` on every call. `_immerPruefen` is only read after construction, so the "not for concurrent use" statement stays accurate and needs no change.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Spatial grid over the anchor blocking zones, so a point test only has to check the zones
-    /// near that point instead of all of them. Instances are not for concurrent use, because each
-    /// call to Beinhaltet rewrites the opening list of the shared _pruefPolygon.
+    /// near that point instead of all of them. Zones that cannot be placed in the grid (no points,
+    /// coordinates that are not finite or out of range, or more than MaxZellenProBereich cells)
+    /// are checked for every point instead, so the answer always matches the full polygon while
+    /// the grid size stays bounded. Instances are not for concurrent use, because each call to
+    /// Beinhaltet rewrites the opening list of the shared _pruefPolygon.
     /// </summary>
     internal sealed class AnkerSperrbereichIndex
     {
@@ -53,8 +56,22 @@
         private readonly Dictionary<Zelle, List<PolygonS>> _zellen = new Dictionary<Zelle, List<PolygonS>>();
 
         /// <summary>
+        /// Upper limit of grid cells a single blocking zone may occupy. A zone that would cover more
+        /// cells is not spread over the grid but kept in _immerPruefen and tested for every point.
+        /// This bounds the grid to at most this many entries per zone, whatever the cell size.
+        /// </summary>
+        private const long MaxZellenProBereich = 256;
+
+        /// <summary>
+        /// Blocking zones that are tested for every point, like the real openings, because they
+        /// could not be stored by cell.
+        /// </summary>
+        private readonly List<PolygonS> _immerPruefen = new List<PolygonS>();
+
+        /// <summary>
         /// Openings with index below ersteAnkerAussparung are real openings and apply everywhere;
-        /// all later ones are anchor blocking zones that are stored by cell. A negative value makes
+        /// all later ones are anchor blocking zones that are stored by cell, or tested for every
+        /// point if they cannot be placed in the grid. A negative value makes
         /// Take empty and Skip return every zone.
         /// </summary>
         internal AnkerSperrbereichIndex(PolygonS polygon, int ersteAnkerAussparung, double zellGroesse)
@@ -78,18 +95,18 @@
             double toleranz = 1.0 + Math.Abs(PunktS.Toleranz);
             foreach (PolygonS aussparung in polygon.Aussparungen.Skip(ersteAnkerAussparung))
             {
-                // Floor rather than a plain cast keeps negative coordinates in the right cell:
-                // with cell size 100, x = -50 gives cell -1, while truncation would give 0 and
-                // merge it with x = 50. Beinhaltet uses the same rule, so lookups hit the same
-                // bucket.
-                long xMin = (long)Math.Floor((aussparung.Punkte.Min(p => p.X) - toleranz) / zellGroesse);
-                long xMax = (long)Math.Floor((aussparung.Punkte.Max(p => p.X) + toleranz) / zellGroesse);
-                long yMin = (long)Math.Floor((aussparung.Punkte.Min(p => p.Y) - toleranz) / zellGroesse);
-                long yMax = (long)Math.Floor((aussparung.Punkte.Max(p => p.Y) + toleranz) / zellGroesse);
+                long xMin, xMax, yMin, yMax;
+                if (!BestimmeZellbereich(aussparung, toleranz, out xMin, out xMax, out yMin, out yMax))
+                {
+                    // Zones without a usable cell range, or with too many cells, are tested for
+                    // every point. The result for them is then the same as with the full polygon.
+                    _immerPruefen.Add(aussparung);
+                    continue;
+                }
 
                 // One list entry is added per covered cell. For example, a zone at x 120..380, y
                 // 0..90 with cell size 100 covers x cells 1..3 and y cells -1..0, so it is stored
-                // in 6 cells. A very small cell size makes this grow quickly.
+                // in 6 cells. BestimmeZellbereich caps this at MaxZellenProBereich cells per zone.
                 for (long x = xMin; x <= xMax; x++)
                 {
                     for (long y = yMin; y <= yMax; y++)
@@ -110,30 +127,86 @@
 
         internal bool Beinhaltet(PunktS punkt)
         {
-            // NaN or infinite coordinates cannot be mapped to a cell, so these points are checked
-            // against the full polygon.
-            if (ReferenceEquals(_pruefPolygon, null) || double.IsNaN(punkt.X) || double.IsNaN(punkt.Y) ||
-                double.IsInfinity(punkt.X) || double.IsInfinity(punkt.Y))
+            // NaN, infinite or out-of-range coordinates cannot be mapped to a cell, so these points
+            // are checked against the full polygon.
+            long zellX, zellY;
+            if (ReferenceEquals(_pruefPolygon, null) || !ZellIndex(punkt.X, out zellX) ||
+                !ZellIndex(punkt.Y, out zellY))
             {
                 return OperationenPolygonS.Beinhaltet(_original, punkt);
             }
 
-            Zelle zelle = new Zelle((long)Math.Floor(punkt.X / _zellGroesse),
-                                    (long)Math.Floor(punkt.Y / _zellGroesse));
+            Zelle zelle = new Zelle(zellX, zellY);
             List<PolygonS> kandidaten;
             _zellen.TryGetValue(zelle, out kandidaten);
 
-            // The shared test polygon is rebuilt on every call: the real openings first, then only
-            // the blocking zones registered for the point's cell.
+            // The shared test polygon is rebuilt on every call: the real openings first, then the
+            // zones tested for every point, then only the blocking zones registered for the
+            // point's cell.
             _pruefPolygon.Aussparungen.Clear();
             _pruefPolygon.Aussparungen.AddRange(_oeffnungen);
-            // An empty cell leaves only the real openings in the test.
+            _pruefPolygon.Aussparungen.AddRange(_immerPruefen);
+            // An empty cell leaves only the real openings and the always-tested zones in the test.
             if (kandidaten != null)
             {
                 _pruefPolygon.Aussparungen.AddRange(kandidaten);
             }
 
             return OperationenPolygonS.Beinhaltet(_pruefPolygon, punkt);
+        }
+
+        /// <summary>
+        /// Computes the range of grid cells covered by a blocking zone, widened by the tolerance.
+        /// Returns false if the zone has no points, if a bound cannot be mapped to a cell, or if
+        /// the range would cover more than MaxZellenProBereich cells.
+        /// </summary>
+        private bool BestimmeZellbereich(PolygonS aussparung, double toleranz,
+                                         out long xMin, out long xMax, out long yMin, out long yMax)
+        {
+            xMin = xMax = yMin = yMax = 0;
+            if (!aussparung.Punkte.Any())
+            {
+                return false;
+            }
+
+            if (!ZellIndex(aussparung.Punkte.Min(p => p.X) - toleranz, out xMin) ||
+                !ZellIndex(aussparung.Punkte.Max(p => p.X) + toleranz, out xMax) ||
+                !ZellIndex(aussparung.Punkte.Min(p => p.Y) - toleranz, out yMin) ||
+                !ZellIndex(aussparung.Punkte.Max(p => p.Y) + toleranz, out yMax))
+            {
+                return false;
+            }
+
+            // The cell count is computed in double, so spans near the limits of long cannot
+            // overflow the product.
+            double anzahl = ((double)xMax - xMin + 1) * ((double)yMax - yMin + 1);
+            return anzahl <= MaxZellenProBereich;
+        }
+
+        /// <summary>
+        /// Maps a coordinate to its cell index. Floor rather than a plain cast keeps negative
+        /// coordinates in the right cell: with cell size 100, x = -50 gives cell -1, while
+        /// truncation would give 0 and merge it with x = 50. The constructor and Beinhaltet both
+        /// use this rule, so lookups hit the same bucket. Returns false if the coordinate or the
+        /// index is NaN or infinite, or if the index does not fit into a long, because casting
+        /// such values to long gives no usable cell.
+        /// </summary>
+        private bool ZellIndex(double koordinate, out long index)
+        {
+            index = 0;
+            if (double.IsNaN(koordinate) || double.IsInfinity(koordinate))
+            {
+                return false;
+            }
+
+            double zelle = Math.Floor(koordinate / _zellGroesse);
+            if (double.IsNaN(zelle) || zelle < long.MinValue || zelle >= long.MaxValue)
+            {
+                return false;
+            }
+
+            index = (long)zelle;
+            return true;
         }
     }
 
